The NTRIP start page can disagree with the connection it controls. In some running states the button still offers to start, yet pressing it disconnects. The TLS/proxy line is only brought up to date on refresh, so a connection can start with options the page does not show. Pressing start again while the first press is still being previewed begins a second start.

The button should read as stop whenever a press would stop. The line should match the options a start uses. A repeated press during the preview should be ignored, and a connection opened meanwhile should be left alone.

The page has one button that both starts and stops, so its label is a promise about what the next press does. I want to check that promise against the code that handles the press, and then check the text line for TLS and proxy in the same way, because both are the page's account of the connection.

The press handler, ToggleNtrip, treats every state other than NtripState.Disconnected as running and calls Disconnect. InvalidateButton uses a narrower test: the button is checked only for CorrectionsApplied or Connecting, and the comment there says that every other state shows the start label. These are two different definitions of running. Any state that is neither Disconnected nor one of those two falls between them.

Take a concrete case. With State at Connecting, both tests agree: the button is checked, the label is Resources.StopNtripRtk and a press disconnects. With State at some further value, such as a connection that is up but has not applied corrections yet, IsChecked becomes false and the label becomes Resources.StartNtripRtk, yet a press goes into the first branch and disconnects. I have not confirmed which further values the enum has, but the comment's "every other state" suggests that Disconnected is not the only one left over.

One of the two tests has to give way. I could narrow the press handler so that it stops only for CorrectionsApplied and Connecting, but then a press in an in-between state would go on to open a second connection on top of a live one, which its own comment says it wants to avoid. So the handler is right and the button is wrong. I put the test in one private property, IsNtripRunning, and let both places use it, so that they cannot drift apart again.

The second weakness is the wait inside a start. The handler checks the state, then awaits PreviewButtonClick, and subscribers can take as long as they like, for instance to ask the user something. Nothing in these lines moves the controller out of Disconnected during that wait. A second press therefore passes the same check, raises the preview again, and both presses can carry on towards Connect.

For that I add a flag, _startPending, which is set just before the preview and cleared in a finally block. A press that finds it set returns at once. Ignoring the press suits the label better than treating it as a cancel: the button still offers to start, and a start is already on its way. Cancelling stays with the subscribers, through Handled, exactly as now.

Where the flag is cleared matters. Holding it until Connect has finished looks tidier, but a user may stop a connection and press start again before the first Connect call has fully returned. The state would be Disconnected, the flag would still be set, and a proper start would be swallowed. Clearing it straight after the preview avoids this. From there on the state itself has to guard, and there is no further await among the lines that read the options. Connect probably moves the state to Connecting early, though that is still worth checking in the controller.

The finally block covers a subscriber that throws. The exception still leaves ToggleNtrip as it does today, but the flag does not stay set, so the button does not go dead for the rest of the session. I use a plain bool, since presses probably all arrive on the user interface thread. If they turn out to come from several threads, the flag would need something stronger.

The flag only deals with presses on this page. The controller can also be started from elsewhere while the preview is open, and then the state read before the wait is out of date. So I read it again once the preview is over and Handled has been looked at, and return if a connection is running. Disconnecting at that point would be wrong, since the user asked for a start, and calling Connect again would disturb a connection that already exists.

The third weakness is the line about advanced options. Refresh works out its visibility and text, and nothing else in that code updates it. A start reads the TLS checkbox and the proxy credentials afresh, and the comment there says outright that changes made since the last Refresh still apply. So the connection can use one set of options while the page reports another.

As an example, Refresh runs with both options off, so IsVisible is false. The user then ticks TLS and presses start without another Refresh. Today useTlsSsl is true and the line stays hidden. With my change the start passes true and false to UpdateAdvancedOptions, the line becomes visible, and its text is Resources.Configuration_NtripTlsEnabledMessage with the trailing space trimmed. In the opposite case, where TLS was on at Refresh and is off at the press, the line is hidden.

I considered having the start call Refresh itself, which would also update the line. But Refresh first reloads the TLS and proxy pages from the receiver, and that could overwrite the very changes a start is meant to pick up. So I move only the display part into a private method that takes the two values. Refresh calls it after reloading, and a start calls it with the values it has just read. The rules for the text stay as they are, including that the old text is left alone when the line is hidden.

The public surface does not change: the properties, the event and the signature of ToggleNtrip all stay. The controller keeps this page in its StartNtripConfiguration property, and that goes on compiling as it is. What does differ for anyone watching is that IsChecked is now true in the in-between states. A caller that reads it as "corrections are arriving" would be misled, so other readers of that property deserve a quick look. I also bring the comments into line where they describe the old button rule and name Refresh as the only source of the line.

Tests should go through every value of NtripState and assert that IsChecked is false for Disconnected alone, with the label following it. A preview handler held open on a task completion source lets a second ToggleNtrip call be checked: the event is raised once, and only one connection is opened. Further cases are a connection opened during the preview, which must be left untouched, a handler that throws, after which the next press must raise the preview again, and TLS changed between Refresh and a start, in both directions.

@@ -5,7 +5,9 @@
  * not a stop raises PreviewButtonClick, then uses the selected RTK protocol to choose between the
  * Direct IP settings and the caster settings, and calls the controller's Connect. The controller's
  * Disconnected and StateChanged events feed back into the button's checked state and label, so the
- * button follows the connection and not its own clicks.
+ * button follows the connection and not its own clicks; it reads as stop in every state in which a
+ * press would stop. The text line is brought up to date by Refresh and again by each start that
+ * goes ahead. A press that comes while an earlier start is still in PreviewButtonClick is ignored.
  */
 using DorneBex.Gis.Devices;
 using DorneBex.Gis.Devices.Configurations;
@@ -32,6 +34,12 @@
         private readonly NtripProxyServerConfiguration _proxyConfig;
         private readonly RtkProtocolConfiguration _rtkProtocolConfig;
         private readonly DirectIpConfiguration _directIpConfig;
+
+        /// <summary>
+        /// True while a start waits for the PreviewButtonClick subscribers. The controller is still
+        /// Disconnected during that time, so its State cannot tell that a start is under way.
+        /// </summary>
+        private bool _startPending;
         #endregion
 
         #region events
@@ -44,8 +52,8 @@
 
         #region properties
         /// <summary>
-        /// Text line that is visible only while TLS or a proxy is on; Refresh sets both its
-        /// visibility and its text.
+        /// Text line that is visible only while TLS or a proxy is on; Refresh and each start that
+        /// goes ahead set its visibility and its text.
         /// </summary>
         public DisplayTextConfigurationParameter EnabledAdvancedOptionsParameter { get; }
 
@@ -99,33 +107,8 @@
             await _tlsConfig.Refresh(receiver);
             await _proxyConfig.Refresh(receiver);
             
-            var tlsEnabled = _tlsConfig.UseTlsSslParameter.IsChecked;
             // The proxy counts as enabled whenever credentials come back non-null.
-            var proxyEnabled = _proxyConfig.GetProxyCredentials() != null;
-
-            // With neither option on, the line is hidden and its old text is left as it was.
-            if (!tlsEnabled && !proxyEnabled)
-            {
-                EnabledAdvancedOptionsParameter.IsVisible = false;
-                return;
-            }
-            
-            EnabledAdvancedOptionsParameter.IsVisible = true;
-            // Example: with both options on, the text is the TLS message, a space, then the proxy
-            // message; with TLS alone, the trailing space is removed by the Trim at the end.
-            var text = "";
-            
-            if (tlsEnabled)
-            {
-                text += Resources.Configuration_NtripTlsEnabledMessage + " ";
-            }
-
-            if (proxyEnabled)
-            {
-                text += Resources.Configuration_NtripProxyServerEnabledMessage;
-            }
-            
-            EnabledAdvancedOptionsParameter.DisplayText = text.Trim();
+            UpdateAdvancedOptions(_tlsConfig.UseTlsSslParameter.IsChecked, _proxyConfig.GetProxyCredentials() != null);
         }
 
         /// <summary>
@@ -136,7 +119,7 @@
         {
             // Any state other than Disconnected, including Connecting, counts as running, so a
             // click then stops the connection instead of starting a second one.
-            if (_controller.State != NtripState.Disconnected)
+            if (IsNtripRunning)
             {
                 // Close and reset state
                 _controller.Disconnect();
@@ -146,22 +129,46 @@
             // The controller itself writes the corrections it receives to the receiver's data
             // provider, for NTRIP and Direct IP alike.
             #region Preview button interaction
+            // An earlier press is still waiting for its preview and already carries this start.
+            if (_startPending)
+            {
+                return;
+            }
+
             var eventArgs = new AsyncHandledEventArgs();
-            // Subscribers may set Handled to cancel the start; Handled is read after this awaited
-            // call returns.
-            await PreviewButtonClick.InvokeAsync(this, eventArgs);
+            _startPending = true;
+            try
+            {
+                // Subscribers may set Handled to cancel the start; Handled is read after this
+                // awaited call returns.
+                await PreviewButtonClick.InvokeAsync(this, eventArgs);
+            }
+            finally
+            {
+                // Cleared before Connect and not after it, so that a start which quickly follows a
+                // stop is not ignored while the earlier Connect call is still returning.
+                _startPending = false;
+            }
 
             var backPressed = eventArgs.Handled;
             if (backPressed)
             {
                 return;
             }
+
+            // The preview can take any length of time. A connection that was opened through the
+            // controller meanwhile is left as it is.
+            if (IsNtripRunning)
+            {
+                return;
+            }
             #endregion
 
-            // Both advanced options are read at click time, so changes made since the last Refresh
-            // still apply.
+            // Both advanced options are read once the preview is over, so changes made since the
+            // last Refresh still apply; the text line is set from the same values.
             var useTlsSsl = _tlsConfig.UseTlsSslParameter.IsChecked;
             var proxyCredentials = _proxyConfig.GetProxyCredentials();
+            UpdateAdvancedOptions(useTlsSsl, proxyCredentials != null);
 
             // The RTK protocol selection decides between a Direct IP stream and a caster mount
             // point.
@@ -189,12 +196,47 @@
         #endregion
 
         #region privates
+        /// <summary>
+        /// The one test for a running connection. ToggleNtrip and InvalidateButton share it, so the
+        /// label always names what a click does.
+        /// </summary>
+        private bool IsNtripRunning => _controller.State != NtripState.Disconnected;
+
         private void InvalidateButton()
         {
-            // The button is checked for CorrectionsApplied or Connecting; every other state shows
-            // the start label.
-            StartButtonParameter.IsChecked = _controller.State == NtripState.CorrectionsApplied || _controller.State == NtripState.Connecting;
+            // Only Disconnected shows the start label; in every other state a click disconnects.
+            StartButtonParameter.IsChecked = IsNtripRunning;
             StartButtonParameter.Label = StartButtonParameter.IsChecked ? Resources.StopNtripRtk : Resources.StartNtripRtk;
+        }
+
+        /// <summary>
+        /// Sets the text line from option values that the caller has just read.
+        /// </summary>
+        private void UpdateAdvancedOptions(bool tlsEnabled, bool proxyEnabled)
+        {
+            // With neither option on, the line is hidden and its old text is left as it was.
+            if (!tlsEnabled && !proxyEnabled)
+            {
+                EnabledAdvancedOptionsParameter.IsVisible = false;
+                return;
+            }
+
+            EnabledAdvancedOptionsParameter.IsVisible = true;
+            // Example: with both options on, the text is the TLS message, a space, then the proxy
+            // message; with TLS alone, the trailing space is removed by the Trim at the end.
+            var text = "";
+
+            if (tlsEnabled)
+            {
+                text += Resources.Configuration_NtripTlsEnabledMessage + " ";
+            }
+
+            if (proxyEnabled)
+            {
+                text += Resources.Configuration_NtripProxyServerEnabledMessage;
+            }
+
+            EnabledAdvancedOptionsParameter.DisplayText = text.Trim();
         }
 
         /// <summary>
